The callback panel spells out its radio entries several times. The label lists are built in one place, the results and durations are decided elsewhere by bare index, and the split between finishing and postponing entries is yet another number. Reordering or adding an entry in one place silently gives the user the wrong result, delay or second tab. Each entry's label and meaning should be stated together, once, for both callback results and postpone times. Everything the panel offers and reports today must stay the same: same labels, order, results and durations.

The panel's meaning hangs on positions. The constructor fills CallbackReasons with five labels and PostponeTime with eight, and from then on the only thing that connects a label to what it does is its index. ChannelResult switches on that index to produce a result, GetPostponeTime switches on it to produce a span, and OnCallbackReasonClicked compares it with 2 to decide whether the second tab is about postponing. The comments admit as much: they say that the order matters and name the other places that have to match it.

That is a real weakness, because nothing enforces the match. Suppose someone adds a sixth outcome that finishes the call and places its label after NoAnswer, at index 3. The code still compiles. Picking the new entry then satisfies index > 2, so the postpone view appears, and ChannelResult reports Busy. The old PostponeBusy label moves to index 4 and reports NoAnswer, while PostponeNoAnswer lands on 5 and falls to Failed. One inserted string makes three entries wrong, and the person who adds it sees no warning beyond a comment.

The postpone presets have the same problem in a milder form. The label for index 3 is the string "20 " followed by the minutes word, and the span for index 3 is new TimeSpan(0, 0, 20, 0), written far away. If a fifteen-minute entry goes into the list without touching the switch, the user reads one duration and gets another. A mismatch of that kind is hard to notice, since the button still enables and the callback still gets postponed, only for the wrong time.

I want one row per radio button that holds everything the button means. For a callback entry that is the label, the channel result and whether it postpones; for a preset it is the label and the duration. The two lists that the view probably binds to are then projections of those rows, and the index lookups go to the same rows. A new outcome becomes one new row, and its position no longer carries any meaning beyond where it appears on screen.

I consider named constants or an enum for the indices, since that is the smallest step from the present switches. It makes the comparison with 2 readable, but the label lists still have to be written in the same order as the enum, so the coupling survives under better names. Comparing the selected label text is worse: labels are localized, and two of them could coincide in some language. Rows that pair label and meaning are the only option here that removes the agreement between places instead of documenting it.

The labels come from an IReasonCodeLang instance, which is known only per view model. I could build the rows in the constructor with finished strings, but ChannelResult is a public property that reads the radio list on every call, and it may well be read while the constructor is still running; that order still has to be checked. I avoid the question by making the tables static and storing each label as a function of the language object. The rows then exist before any instance does, and only the text waits for langconf.

Static members in a generic class exist once per type argument, so each T gets its own copy of thirteen small immutable-in-practice rows. That cost is negligible, and nothing writes to them after initialisation. I keep the row classes private and nested, because no other part of the program has a reason to know about them. CallbackReasons and PostponeTime stay public List<string> properties assigned through their setters, so anything that binds to them or reads them still finds the same type and the same strings.

For the lookups I use ElementAtOrDefault from System.Linq. Its behaviour fits the selection index well: a negative position or one past the end gives null rather than an exception. An index of -1 is the ordinary state when nothing is selected, so a plain array access would need a guard in all three places. With a null row, ChannelResult falls back to Failed and GetPostponeTime to TimeSpan.Zero, which is exactly what the default branches give now.

ChannelResult reads into a nullable index, because the null-conditional chain yields null when the view or the list is missing. The present switch sends null to its default branch together with -1. I fold null into -1 before the lookup, so both still end up as Failed. The Dispatcher call that fetches the index stays as it is; only what happens to the number afterwards changes.

In OnCallbackReasonClicked the first branch currently takes every index up to 2, including -1, and the second takes everything above. The new condition takes the first branch when there is no row or when the row does not postpone, so the second needs no test of its own and becomes a plain else. The one theoretical difference is an index of 5 or more, which today counts as postponing with a Failed result. The list has five entries, so such an index should not occur, and treating an unknown entry as not postponing is the more coherent answer anyway.

Take the fourth callback entry as an example. Under the present lines index 3 is labelled PostponeBusy, fails index <= 2, passes index > 2, and the switch returns Agent.ChannelResult.Busy. Under the new lines index 3 selects the row with the PostponeBusy label, the Busy result and a true Postpones, so the postpone view is shown and Busy is returned. The second entry, index 1, also gives Busy, but its row leaves Postpones false and so it stays with the finishing branch, as it does now.

For the presets, index 5 is labelled "1 " plus the hour word and returns new TimeSpan(0, 1, 0, 0), one hour; the new row holds that same label and that same span. An index of -1 gives TimeSpan.Zero before and after, which matters because a zero span is what keeps the button disabled while postponing. I write the durations with the same four-argument constructor, so the values can be compared with the old cases one by one. Index 0 remains 30 seconds, which is the one entry that is easy to misread as 30 minutes.

Some comments become false and need to follow. The header tells the reader to keep the lists in step with the switches, and there will be no switches. The constructor notes explain which indices finish and which postpone, and the handler repeats that split. I rewrite these to say that the tables own the meaning and that their row order is the button order. The remark about a zero span and ButtonCheck stays, attached to the fallback, because it explains why the fallback value is not arbitrary.

A test should pin down the pairing rather than the mechanism. For each of the five callback indices it should select the entry and check the label, the channel result and IsPostponing together, and for each of the eight presets the label and the span. It should also cover no selection in both lists, expecting Failed and TimeSpan.Zero. Since the class creates WPF controls, such a test probably has to run on an STA thread. These expectations hold equally for the present code, which makes them a good safety net for the rewrite.

@@ -3,9 +3,9 @@
  * second tab shows either the queue reason codes or a postpone-time chooser, depending on that
  * pick. The constructor builds the view, the nested list or category view model and the postpone
  * view, and wires their selection events to a single enable check (ButtonCheck). Meaning is
- * carried by radio indices: ChannelResult and GetPostponeTime map each list's selected index to a
- * result or a duration. The order of the CallbackReasons and PostponeTime lists must therefore
- * stay in step with those switches. Every read of a control goes through the view's Dispatcher.
+ * carried by radio indices, and the CallbackOptions and PostponePresets tables give each index its
+ * label together with its result or duration. Their row order is the order of the radio buttons.
+ * Every read of a control goes through the view's Dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,43 @@
         /// radio lists.
         /// </summary>
         private IReasonCodeLang ReasonCodeLang;
+
+        private class CallbackOption
+        {
+            public Func<IReasonCodeLang, string> Label { get; set; }
+            public Agent.ChannelResult Result { get; set; }
+            public bool Postpones { get; set; }
+        }
+
+        private class PostponePreset
+        {
+            public Func<IReasonCodeLang, string> Label { get; set; }
+            public TimeSpan Duration { get; set; }
+        }
+
+        // One row per callback radio button, in display order.
+        private static readonly CallbackOption[] CallbackOptions =
+        {
+            new CallbackOption { Label = lang => lang.Success, Result = Agent.ChannelResult.Success },
+            new CallbackOption { Label = lang => lang.Busy, Result = Agent.ChannelResult.Busy },
+            new CallbackOption { Label = lang => lang.NoAnswer, Result = Agent.ChannelResult.NoAnswer },
+            new CallbackOption { Label = lang => lang.PostponeBusy, Result = Agent.ChannelResult.Busy, Postpones = true },
+            new CallbackOption { Label = lang => lang.PostponeNoAnswer, Result = Agent.ChannelResult.NoAnswer, Postpones = true }
+        };
+
+        // One row per postpone radio button, in display order. TimeSpan arguments are days, hours,
+        // minutes, seconds.
+        private static readonly PostponePreset[] PostponePresets =
+        {
+            new PostponePreset { Label = lang => "30 " + lang.Seconds, Duration = new TimeSpan(0, 0, 0, 30) },
+            new PostponePreset { Label = lang => "5 " + lang.Minutes, Duration = new TimeSpan(0, 0, 5, 0) },
+            new PostponePreset { Label = lang => "10 " + lang.Minutes, Duration = new TimeSpan(0, 0, 10, 0) },
+            new PostponePreset { Label = lang => "20 " + lang.Minutes, Duration = new TimeSpan(0, 0, 20, 0) },
+            new PostponePreset { Label = lang => "30 " + lang.Minutes, Duration = new TimeSpan(0, 0, 30, 0) },
+            new PostponePreset { Label = lang => "1 " + lang.Hour, Duration = new TimeSpan(0, 1, 0, 0) },
+            new PostponePreset { Label = lang => "2 " + lang.Hours, Duration = new TimeSpan(0, 2, 0, 0) },
+            new PostponePreset { Label = lang => "1 " + lang.Day, Duration = new TimeSpan(1, 0, 0, 0) }
+        };
 
         /// <summary>
         /// Holds the nested list or category view model chosen by the constructor; it stays null
@@ -117,13 +154,10 @@
             {
                 ReasonCodeView.TabItem2.Header = ReasonCodeLang.ReasonCodesTab;
             }
-            // Order matters: indices 0 to 2 are the finishing results and 3 and 4 the postponing
-            // ones, matching the index <= 2 test in OnCallbackReasonClicked and the ChannelResult
-            // switch.
-            CallbackReasons = new List<string>() { ReasonCodeLang.Success, ReasonCodeLang.Busy, ReasonCodeLang.NoAnswer, ReasonCodeLang.PostponeBusy, ReasonCodeLang.PostponeNoAnswer };
-            // Same order as the cases in GetPostponeTime, so index 0 is 30 seconds and index 7 is
-            // one day.
-            PostponeTime = new List<string>() { "30 " + ReasonCodeLang.Seconds, "5 " + ReasonCodeLang.Minutes, "10 " + ReasonCodeLang.Minutes, "20 " + ReasonCodeLang.Minutes, "30 " + ReasonCodeLang.Minutes, "1 " + ReasonCodeLang.Hour, "2 " + ReasonCodeLang.Hours, "1 " + ReasonCodeLang.Day };
+            // Both lists take their labels from the tables row by row, so a radio index is also the
+            // row number in its table.
+            CallbackReasons = CallbackOptions.Select(option => option.Label(ReasonCodeLang)).ToList();
+            PostponeTime = PostponePresets.Select(preset => preset.Label(ReasonCodeLang)).ToList();
         }
         private string postponeText = "";
         private string postponeTooltip = "";
@@ -138,9 +172,10 @@
             ReasonCodeView.Dispatcher.Invoke((Action)(() =>
             {
                 index = ReasonCodeView.CallbackRadioButtonList.SelectedIndex;
-                // Indices 0 to 2 finish the call; an index of -1 (nothing selected) also lands in
-                // this branch.
-                if (index <= 2)
+                CallbackOption option = CallbackOptions.ElementAtOrDefault(index);
+                // Finishing options land here, and so does an index of -1 (nothing selected), which
+                // has no row.
+                if (option == null || !option.Postpones)
                 {
                     // IsPostponing has to be set before ChangeButtonFisnishContent, which reads it
                     // to choose the Finish label.
@@ -166,9 +201,9 @@
                         }
                     }
                 }
-                else if (index > 2)
-                {
-                    // Indices 3 and 4 postpone: the second tab switches to the postpone view.
+                else
+                {
+                    // A postponing option: the second tab switches to the postpone view.
                     IsPostponing = true;
                     ReasonCodeView.TabItem2.Header = ReasonCodeLang.PostponeTimeTab;
                     ReasonCodeView.Tab2.Content = CallbackPostponeView;
@@ -365,21 +400,7 @@
                     index = ReasonCodeView?.CallbackRadioButtonList?.SelectedIndex;
                 }));
 
-                switch (index)
-                {
-                    case 0:
-                        return Agent.ChannelResult.Success;
-                    case 1:
-                        return Agent.ChannelResult.Busy;
-                    case 2:
-                        return Agent.ChannelResult.NoAnswer;
-                    case 3:
-                        return Agent.ChannelResult.Busy;
-                    case 4:
-                        return Agent.ChannelResult.NoAnswer;
-                    default:
-                        return Agent.ChannelResult.Failed;
-                }
+                return CallbackOptions.ElementAtOrDefault(index ?? -1)?.Result ?? Agent.ChannelResult.Failed;
             }
 
             // Assignments are ignored; the value always comes from the radio list.
@@ -441,30 +462,9 @@
             }
             else
             {
-                switch (index)
-                {
-                    case 0:
-                        // TimeSpan arguments are days, hours, minutes, seconds: this is 30
-                        // seconds.
-                        return new TimeSpan(0, 0, 0, 30);
-                    case 1:
-                        return new TimeSpan(0, 0, 5, 0);
-                    case 2:
-                        return new TimeSpan(0, 0, 10, 0);
-                    case 3:
-                        return new TimeSpan(0, 0, 20, 0);
-                    case 4:
-                        return new TimeSpan(0, 0, 30, 0);
-                    case 5:
-                        return new TimeSpan(0, 1, 0, 0);
-                    case 6:
-                        return new TimeSpan(0, 2, 0, 0);
-                    case 7:
-                        return new TimeSpan(1, 0, 0, 0);
-                    // While postponing, a zero span makes ButtonCheck keep the button disabled.
-                    default:
-                        return TimeSpan.Zero;
-                }
+                // An index without a row gives a zero span; while postponing, that makes ButtonCheck
+                // keep the button disabled.
+                return PostponePresets.ElementAtOrDefault(index)?.Duration ?? TimeSpan.Zero;
             }
         }
 
